Nothing in the group create and edit operations stops an ordinary group from taking the system group's reserved name. Such a group can then be neither edited nor deleted. Refuse that name in both operations with the existing system-group message, so no ordinary group gets locked.

Editing and deleting recognise the protected group purely by its stored name: if it equals "مجموعة النظام", both answer BadRequest with CannotMakeProccessOnSystemGroup. The name a caller asks for is never compared with that literal here. After validation, creation goes straight on to resolving permissions, and editing looks only at the name the group already has. So an ordinary group can end up with the reserved name, and from then on the same checks treat it as the system group. GroupValidation may already reject duplicate names, which would hide this while the real system group exists; that still has to be checked, but the rule belongs beside the checks that give the name its meaning.

I considered identifying the system group by something other than its name, but that probably needs a stored marker and a change to existing data. Refusing the name is much smaller. The literal would then be needed in three methods, so I give it one private constant, SystemGroupName, which keeps the refusal and the protection from drifting apart. In the edit path the stored and the requested name share one condition, because the state and message are the same for both.

Take a create request named "مجموعة النظام" that passes validation. Today it proceeds to the permission lookup; with the new check it returns BadRequest before that lookup. Take an edit that renames "Sales" to "مجموعة النظام". Today the comparison sees "Sales" and lets it through; now the requested name matches and the edit is refused. Renaming "Sales" to "Support" matches on neither side and continues as before.

The comparison stays exact, so a near variant of the name is still accepted, which is consistent because such a variant is not locked either. Tests should pin down both refusals, an ordinary create and rename that still succeed, and the unchanged refusal to edit or delete the system group. The query handlers only find and list groups, so they are unaffected. If any setup code seeds the system group through CreateAsync it would now be refused; I think that unlikely, but it should be checked.

@@ -26,6 +26,9 @@
 {
     public class GroupBusiness : Business
     {
+        // The system group is recognised by this exact name, so no other group may take it.
+        private const string SystemGroupName = "مجموعة النظام";
+
         private readonly GroupValidation _validation;
 
         public GroupBusiness(ApplicationParameters parameters) : base(parameters)
@@ -40,6 +43,12 @@
             if (!await _validation.IsCorrectAsync(model, EnumPermission.AddGroup))
             {
                 return _validation.Response;
+            }
+
+            // A group created under the reserved name could never be edited or deleted again.
+            if (model.Name == SystemGroupName)
+            {
+                return Core.Shared.Response.Fail(ResponseState.BadRequest, Messages.CannotMakeProccessOnSystemGroup);
             }
 
             // Each permission the repository returns for the requested names becomes one
@@ -79,9 +88,10 @@
                 return Core.Shared.Response.Fail(ResponseState.BadRequest, Messages.GroupNotFound);
             }
 
-            // The check is exact, case-sensitive equality on the stored name, and it runs before
-            // any permission lookup or change.
-            if (group.Name == "مجموعة النظام")
+            // The check is exact, case-sensitive equality, and it runs before any permission
+            // lookup or change. The stored name protects the system group itself; the requested
+            // name keeps an ordinary group from being renamed into it and locked.
+            if (group.Name == SystemGroupName || model.Name == SystemGroupName)
             {
                 return Core.Shared.Response.Fail(ResponseState.BadRequest, Messages.CannotMakeProccessOnSystemGroup);
             }
@@ -157,7 +167,7 @@
                 return Core.Shared.Response.Fail(ResponseState.BadRequest, Core.Resources.Messages.NotFound);
             }
 
-            if (group.Name == "مجموعة النظام")
+            if (group.Name == SystemGroupName)
             {
                 return Core.Shared.Response.Fail(ResponseState.BadRequest, Core.Resources.Messages.CannotMakeProccessOnSystemGroup);
             }
